The RFFE channel, slave ID and address lists can only be typed in decimal. An entry such as 0x1C makes the read fail with a format error, so register addresses usually written in hexadecimal must be converted by hand, which invites mistakes.

Let integer entries in these comma delimited lists be written in hexadecimal with a 0x prefix, mixed freely with decimal ones. Any other integer list going through the same public parser should gain this too. Entries without the prefix, and enum, text and floating-point lists, must behave as today. The three parameter descriptions should mention both notations.

The three RFFE list parameters are plain strings, and their descriptions only say that they are comma delimited lists of channels, slave ID's or addresses. Nothing there tells the person filling them in which notation is accepted. The answer today is decimal only, and that is awkward for front-end registers, whose addresses people normally write in hexadecimal.

The cause sits in the loop of CommaDelimitedStringToArray. An entry goes to Enum.Parse when T is an enum, and otherwise straight to Convert.ChangeType with the invariant culture. For a byte target that conversion parses ordinary integer text, and the x in 0x1C is not part of that, so a FormatException comes out. NumberStyles.Integer, which the library uses on that path, has no hexadecimal form to fall back on.

I want the prefix to be mandatory. A bare 10 is a valid entry in both notations, and every list that exists today means ten by it. Guessing hexadecimal from the letters in an entry would make 1C readable while 10 next to it still meant ten, which is worse than refusing 1C. With the prefix as the only signal, no entry that converts to an integer today can change its value, because no integer entry with a 0x prefix converts today.

I considered handling this in the byte array properties, for instance by rewriting hexadecimal entries to decimal before calling the parser. That would mean splitting the string once in the property and again in the parser, and doing it for three properties. The parser already decides per entry how to convert according to the target type, so one more branch there is the natural place, and all three lists pick it up without their code changing.

The parser is public and generic, though, so the branch has to be narrow. For a string target, Convert.ChangeType returns 0x10 unchanged today, and that must remain so. A double or decimal target rejects it, and I see no reason to alter that either. I therefore test the target type with Type.GetTypeCode and only let the eight signed and unsigned integer types into the new path. Other callers that parse integer lists probably exist, and for them the only difference is that a prefixed entry which used to throw now converts.

Type.GetTypeCode reports the underlying integer type for an enum, so the order of the branches matters. The enum test stays first, which keeps names and numeric text for enums going to Enum.Parse exactly as they do now. I put that remark in the comment on the type check, so nobody reorders the branches later without noticing.

For the conversion I parse the digits after the prefix as ulong with NumberStyles.AllowHexSpecifier, then hand the number to Convert.ChangeType. Going through the widest unsigned type means one parse call serves all eight targets, and the second step does the range check. Parsing directly into each signed type would read a value such as 0xFFFFFFFF as minus one for int, which is surprising in a configuration list. This way it is too large for int and is refused.

Take the list "0x1C,28" for a byte array. Under the present lines the first entry throws a FormatException and nothing is returned. Under the new lines the first entry is recognised as hexadecimal, its digits 1C parse to 28, and the second entry takes the old path, so the result is { 28, 28 }. The list "16,32" still gives { 16, 32 }, and "0x10,0x20" now gives the same two values.

Bad input should keep failing in the way it fails for decimal text. An entry of just 0x leaves no digits and ends in a FormatException, and so does 0xZZ. An entry of 0x100 parses to 256 and then raises an OverflowException for a byte, the same type that a decimal 256 raises. A negative form such as -0x10 does not start with the prefix, so it follows the old path and is still a FormatException. Since these are the same exception types as before, whatever surrounds the loop should need no adjustment.

Spaces deserve a thought, because people write a blank after a comma. Decimal integer parsing tolerates leading and trailing white space, whereas AllowHexSpecifier on its own does not. I trim the entry both when looking for the prefix and when taking the digits, so "16, 0x20" works just like "16, 32". The prefix comparison is ordinal and ignores case, so 0X20 is fine as well.

The width of the results is something I deliberately leave alone. The code that uses these lists walks the channels by index, takes the slave ID and address at the same position, and casts the address to UInt16. The arrays are bytes today, so an address above 255 cannot be entered in either notation, and that remains true. Widening the address array would change the type of a public property, which is a separate decision from how numbers may be written. The descriptions gain one sentence about the two notations, and the comment in the loop has to stop claiming that every type other than an enum goes directly through Convert.ChangeType.

A test should pin down a mixed list with a space and an upper-case prefix, such as "16, 0x20,0X1c" giving { 16, 32, 28 } for bytes. It should check that "1C", "0x" and "0xZZ" raise a FormatException and that "0x100" raises an OverflowException for byte while giving 256 for int. It should also confirm that a string target returns "0x10" untouched and that a double target still refuses it, since those two cases guard the boundary of the new branch.

@@ -186,19 +186,25 @@
         /// <summary>
         /// Public RFFE_CHANNEL_LIST parameter.
         /// </summary>
-        [TestParameter(Name = "RFFE_CHANNEL_LIST", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "If reading the RF front-end (RFFE) switch states, this is the comma delimited list of channels to read.")]
+        [TestParameter(Name = "RFFE_CHANNEL_LIST", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+            Description = "If reading the RF front-end (RFFE) switch states, this is the comma delimited list of channels to read.  " +
+            "Each entry may be decimal (10) or hexadecimal with a 0x prefix (0x0A).")]
         public string RffeChannelListToRead { get; set; }
 
         /// <summary>
         /// Public RFFE_SLAVE_ID_LIST parameter.
         /// </summary>
-        [TestParameter(Name = "RFFE_SLAVE_ID_LIST", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "If reading the RF front-end (RFFE) switch states, this is the comma delimited list of slave ID's to read.")]
+        [TestParameter(Name = "RFFE_SLAVE_ID_LIST", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+            Description = "If reading the RF front-end (RFFE) switch states, this is the comma delimited list of slave ID's to read.  " +
+            "Each entry may be decimal (10) or hexadecimal with a 0x prefix (0x0A).")]
         public string RffeSlaveIdListToRead { get; set; }
 
         /// <summary>
         /// Public RFFE_ADDRESS_LIST parameter.
         /// </summary>
-        [TestParameter(Name = "RFFE_ADDRESS_LIST", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "If reading the RF front-end (RFFE) switch states, this is the comma delimited list of addresses to read.")]
+        [TestParameter(Name = "RFFE_ADDRESS_LIST", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+            Description = "If reading the RF front-end (RFFE) switch states, this is the comma delimited list of addresses to read.  " +
+            "Each entry may be decimal (10) or hexadecimal with a 0x prefix (0x0A).")]
         public string RffeAddressListToRead { get; set; }
 
         /// <summary>
@@ -373,7 +379,8 @@
                 int numChannels = 0;
                 byte[] bytes = null;
                 // With an empty or undefined list the parser returns without assigning, so bytes
-                // stays null and null is returned. For example, "16,32" yields { 16, 32 }.
+                // stays null and null is returned. For example, "16,32" yields { 16, 32 }, and so
+                // does "0x10,0x20".
                 CommaDelimitedStringToArray(this.RffeChannelListToRead, ref bytes, out numChannels);
                 return bytes;
             }
@@ -413,6 +420,7 @@
 
         /// <summary>
         /// Converts a comma delimited string list to an array of type T (type should be simple value type such as int, uint, etc.).
+        /// Entries for integer types may be decimal or hexadecimal with a 0x prefix, such as 28 or 0x1C.
         /// </summary>
         /// <typeparam name="T">Input simple value type.</typeparam>
         /// <param name="szNonParsedData">Comma delimited string list.</param>
@@ -451,11 +459,14 @@
                 foreach (var data in splitData)
                 {
                     // Enum types are parsed by member name ignoring case, so "main" matches a
-                    // member named Main. Every other type goes through Convert.ChangeType with the
+                    // member named Main. Integer types also accept hexadecimal entries marked by a
+                    // 0x prefix. Everything else goes through Convert.ChangeType with the
                     // invariant culture, so a decimal point is always '.' whatever the machine's
                     // locale.
                     if (typeof(T).IsEnum == true)
                         passedArray[dataCount++] = (T)Enum.Parse(typeof(T), data, true);
+                    else if (IsIntegerType(typeof(T)) && IsHexadecimalEntry(data))
+                        passedArray[dataCount++] = ConvertHexadecimalEntry<T>(data);
                     else
                         passedArray[dataCount++] = (T)Convert.ChangeType(data, typeof(T), CultureInfo.InvariantCulture);
                 }
@@ -486,6 +497,53 @@
         }
 
         /// <summary>
+        /// Returns true if the type is one of the signed or unsigned integer types.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        private static bool IsIntegerType(Type type)
+        {
+            // An enum reports the type code of its underlying integer type, so callers have to
+            // handle enums before asking.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a list entry is marked as hexadecimal by a 0x prefix; surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="entry">Single entry of a comma delimited string list.</param>
+        private static bool IsHexadecimalEntry(string entry)
+        {
+            return entry.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a list entry with a 0x prefix to the integer type T.
+        /// </summary>
+        /// <typeparam name="T">Integer type to convert to.</typeparam>
+        /// <param name="entry">Single entry of a comma delimited string list, including its 0x prefix.</param>
+        /// <returns>Returns the converted value; throws an exception on failure.</returns>
+        private static T ConvertHexadecimalEntry<T>(string entry) where T : IConvertible
+        {
+            // The digits are read as an unsigned number first, so a value too large for T raises
+            // an OverflowException, as it does for a decimal entry, instead of turning negative.
+            ulong number = ulong.Parse(entry.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns RxPathIdentifier for diversity or PRx based upon DutReceiverPath.
         /// </summary>
         public string RxPathIdentifier
